Expression text cannot contain a semicolon inside a string literal. Run cuts the text at every ';' before lexing, so an expression such as 'a;b' + 'c' turns into two broken statements and the whole evaluation throws a syntax error. RegexSql has the same gap with '|' inside a bracketed SQL placeholder: a quoted '|' in the expression is taken as the fallback separator. Separators inside single- or double-quoted strings should be treated as literal text. Unquoted input must split exactly as it does now, so existing flows, conditions and SQL templates keep working.

Run trims the text, drops a leading '=' or '$', and then walks strExpr.Split(';'). Each piece is trimmed, skipped if empty, re-terminated with ';' and handed to a fresh parser. The comment above that loop already admits the weakness: every ';' separates statements, including one inside a quoted string. So a literal that carries a semicolon cannot be written at all. 'a;b' + 'c' becomes the statements 'a and b' + 'c'. Each has an unbalanced quote, so both probably fail in the lexer, isError is set, and Run throws after the loop. The same holds for any function argument text that contains ';', for instance a SQL fragment passed to a library function through Invoke.

RegexSql has a parallel problem one level down. For each balanced [..] segment it takes the inner text and calls Split('|'). Exactly two parts mean fallback A and expression E. One part means E with the text Null as fallback. More than two parts fall into the one-part branch, so x[0] is evaluated and the rest is ignored. A placeholder like [全部|'a|b'] therefore yields three parts. strE1o2 becomes "Null" and strE2 becomes "全部", which is nowhere near what the author wrote.

I want one small splitter that knows about quotes, used in both places with the separator as a parameter. The only state it needs is the quote character that opened the current literal, or '\0' outside one. Outside a literal, a ' or " opens one. Inside, the same character closes it and every other character, including the separator, is ordinary text. A doubled quote such as 'it''s' closes and immediately reopens the literal, so it needs no special case, and a double quote inside a single-quoted string and the reverse are both left alone. TrimQuotation accepts either quote kind at either end and ExprString and ExprString1 are two string productions, so treating both quote characters as delimiters follows what the grammar probably accepts.

The splitter must agree with string.Split on any text without quotes, because that is what every existing caller passes. So it always emits the text after the last separator, even when it is empty. Consecutive separators give empty parts, and an empty input gives one empty part. '1+2;3*4' still gives "1+2" and "3*4", and Run still returns 12 as a decimal from the last statement. ";;5" still gives two empty parts that Run skips and then "5". In RegexSql, [A|E] without quotes still gives two parts, and a plain [E] still gives one.

I weighed scanning quotes inside the Run loop itself. The bracket split in RegexSql needs the identical rule, though, and two copies would drift. I also considered a Regex split, since the file already uses a balancing pattern for brackets. A lookahead that counts quotes to the end of the string is hard to read and handles doubled quotes badly, while the character loop is short and obviously right. The splitter goes into the region of helper functions next to TrimQuotation, as a private static method returning string[]. That way both foreach over it in Run and the indexing of x in RegexSql stay unchanged. ArrayList is already available through System.Collections, so no new import is needed.

One edge case is an unterminated quote, for example a stray apostrophe in 'O'Neil;1'. Today it splits at the semicolon and still fails, because the quotes are unbalanced either way. With the change, everything after the open quote counts as literal text, so the rest stays in one statement. The lexer then rejects that statement. The message names the whole remaining text instead of one fragment, and the outcome is still an exception, which is no regression. In RegexSql an open quote inside brackets simply keeps the whole inner text as one part, so it is evaluated as E with the Null fallback, and TryParse turns the failure into null as before.

A second edge case is whether the lexer accepts ';' inside a string token once it arrives there intact. The statement is re-terminated with ';' and the string patterns most likely run up to the closing quote, so 'a;b' + 'c'; should lex as a string, an operator, a string and the terminator. That is probably so, but it is the first thing the test has to confirm. If the string pattern excluded ';', the helper would still be correct and the remaining fix would belong in the lexer tables, not here.

For the examples: under the present lines, Parse("'a;b' + 'c'") runs two parsers on "'a;" and "b' + 'c';". Both record errors, and the call throws an exception whose text starts with "表达式" and names the last failing statement. Under the new lines it runs one parser on "'a;b' + 'c';". Calculate sees two strings with '+' and returns "a;bc". For RegexSql, the segment {and Name='[全部|'a|b']'} today evaluates the text 全部 as its expression and the expression Null as its fallback. With the change it evaluates 'a|b' as E. The result is not one of the 'all' markers, so the bracket is replaced by a|b, with single quotes doubled as usual.

The rest of RegexSql stays as it is. The value is still trimmed only for the 'all' test, apostrophes in the inserted value are still doubled, and a null fallback still drops the whole segment. The outer {..} regex and the bracket regex are untouched. A quoted ']' or '{' inside a placeholder therefore still confuses segment matching as before, and this change makes no claim there.

Several comments become false and must be mended. The header says Run splits on ';' without qualification. The Run summary says 按;分成语句. The loop comment explicitly says a semicolon inside a quoted string separates statements. The RegexSql comment describes the '|' rule without mentioning quotes. Each gets the quote exception, plus a short example where it helps.

Callers keep compiling, since no public signature changes. DataAccess, Flow, Init, Transfer and XSheet pass conditions, actions, load SQL and conversion expressions. Their texts produce identical pieces unless a separator sits inside quotes, and there the old result was a syntax error or a misread placeholder. ToSheetParse goes through Run as well, so @ and # column expressions gain the same ability.

A test should pin down that Parse("'a;b' + 'c'") returns "a;bc", that Parse("1+2;3*4") still returns 12m, and that Parse("'it''s;x'") is one statement. It should also check that RegexSql("{x='[全部|'a|b']'}", null) yields x='a|b', that RegexSql("{x='[全部|]'}", null) keeps its existing result, and that the existing Parse("5") check still gives 5m.

@@ -1,6 +1,7 @@
 /*
- * Evaluates expression text against an XForm. Run splits the text on ';' and builds a fresh parser
- * for each statement over the shared BelmeRex grammar and lexer tables, copying in the form and
+ * Evaluates expression text against an XForm. Run splits the text on ';' outside quoted strings
+ * and builds a fresh parser for each statement over the shared BelmeRex grammar and lexer tables,
+ * copying in the form and
  * any source rows. During parsing, reduce is called for every production and computes values
  * bottom-up into stack elements; the top-level production stores the result in Value. Hard errors
  * go through Fail, which records ErrorMessage and aborts, while softer lookups only record
@@ -46,8 +47,9 @@
 				{
 					// '[E]' evaluates E with the text Null as its fallback; '[A|E]' evaluates E
 					// and falls back to A; with more than one '|' only the text before the first
-					// is evaluated.
-					string[] x = m1.Value.Substring(1, m1.Value.Length - 2).Split('|');
+					// is evaluated. A '|' inside single or double quotes belongs to the expression,
+					// so '[全部|'a|b']' evaluates 'a|b' with 全部 as the fallback.
+					string[] x = SplitOutsideQuotes(m1.Value.Substring(1, m1.Value.Length - 2), '|');
 					string strE1o2 = x.Length == 2 ? x[0] : "Null";
 					string strE2 = x.Length == 2 ? x[1] : x[0];
 					object objRval = TryParse(strE2,bf);
@@ -120,7 +122,7 @@
 			return Run(StringExpression,BForm,false,null,null);
 		}
 
-		/// <summary>按;分成语句逐句分析，返回最后一句的值；有错时抛出异常
+		/// <summary>按引号外的;分成语句逐句分析，返回最后一句的值；有错时抛出异常
 		/// </summary>
 		private static object Run(string StringExpression,XForm BForm,bool IsToSheet,DataRow drsMain,DataRow drsCurrent)
 		{
@@ -136,10 +138,12 @@
 			string eMsg = "";
 			object objRval = null;
 
-			// Every ';' separates statements, including one inside a quoted string. Empty
-			// statements are skipped and each kept one is re-terminated with ';' before lexing.
-			// Example: '1+2;3*4' runs two parsers and returns 12 as a decimal.
-			foreach (string str1 in strExpr.Split(';'))
+			// Every ';' outside a quoted string separates statements; one inside single or double
+			// quotes stays part of its literal. Empty statements are skipped and each kept one is
+			// re-terminated with ';' before lexing.
+			// Example: '1+2;3*4' runs two parsers and returns 12 as a decimal, while 'a;b' + 'c'
+			// is a single statement.
+			foreach (string str1 in SplitOutsideQuotes(strExpr, ';'))
 			{
 				strExpr = str1.Trim();
 				if (strExpr.Length < 1) 	continue;
@@ -515,6 +519,38 @@
 			if (strRval.Length > 0 && (strRval[strRval.Length-1] == '\"' || strRval[strRval.Length-1] == '\''))
 				strRval = strRval.Substring(0,strRval.Length-1);
 			return strRval;
+		}
+
+		/// <summary>
+		/// 按分隔符拆分，单引号或双引号括起的部分中的分隔符不拆分
+		/// </summary>
+		private static string[] SplitOutsideQuotes(string strExpr, char separator)
+		{
+			ArrayList parts = new ArrayList();
+			// quote is the character that opened the current string literal, or '\0' outside one.
+			char quote = '\0';
+			int start = 0;
+			for (int i = 0; i < strExpr.Length; i++)
+			{
+				char ch = strExpr[i];
+				if (quote != '\0')
+				{
+					// A doubled quote closes and reopens the literal, so it needs no special case.
+					if (ch == quote)
+						quote = '\0';
+				}
+				else if (ch == '\'' || ch == '\"')
+					quote = ch;
+				else if (ch == separator)
+				{
+					parts.Add(strExpr.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			// Like string.Split, the text after the last separator is always a part, even when it
+			// is empty; an unclosed quote keeps the rest of the text in that part.
+			parts.Add(strExpr.Substring(start));
+			return (string[])parts.ToArray(typeof(string));
 		}
 
 		#region 运算类
